Traffic cars never stop speeding up once they start moving. After the player comes close, the car gets the same forward push every frame until it hits something or reaches a stop point. On a long straight road it keeps gaining speed with no ceiling, so a car that should trundle along can end up racing. Level designers need a way to give each traffic car a top forward speed. The car should coast and stop pushing while it is at or above that speed. Cars with no limit set must behave exactly as they do now.

Today the car's motion comes from one line in Update. Once `startMove` is true, every frame calls `rigidBody.AddForce(tr.forward * speed * Time.deltaTime)`. Nothing else in that block looks at how fast the body is already going. The only things that end the push are the `StopPoint` trigger and a collision with anything not tagged `Ground` or `Road`. Both set `startMove` to false and disable the component. Between those events the force is constant in the car's forward direction, so on a flat road the speed grows steadily, limited only by whatever drag the rigidbody has in the scene. The designer's only handle on pace is `speed`, and that sets acceleration, not a cruising speed.

What I want is an optional top forward speed per car. I am adding a public `maxSpeed` field next to `speed` so it shows up in the inspector beside the push strength. A value of 0 means "no limit" and is the default. That matters because the scene setup code builds its traffic cars by assigning `speed = 300`, `chekDist = 15` and so on, and never touches a limit. Those cars have to keep exactly their current behaviour, and the tests that check `startMove` flips from false to true near the player must keep passing.

To measure speed I take the component of the rigidbody's velocity along `tr.forward` using `Vector3.Dot`, rather than the full velocity magnitude. The push is applied along `tr.forward`, so the quantity the push can raise is the forward component. A car that gets shoved sideways by a player collision, or that bounces slightly, should not lose its forward drive just because the total speed looks high. I expose this as a read-only `ForwardSpeed` property. It is cheap, it is the number the limit is defined in terms of, and a test can read it directly instead of repeating the dot product.

The limit check lives in a small private `HasReachedMaxSpeed` method. It returns false whenever `maxSpeed` is 0 or less; otherwise it returns whether `ForwardSpeed` is at least `maxSpeed`. The existing condition in Update becomes `startMove && !HasReachedMaxSpeed()`. Everything else in that block stays as it is, including the `Time.deltaTime` scaling and its comment. I considered other approaches. One is clamping `rigidBody.velocity` after each push. Another is scaling the force down as the car nears the limit. Clamping velocity would fight the physics engine and would also erase sideways and vertical motion, including the upward part of blasts when the car is the one being hit. Tapering the force changes the acceleration feel for every car with a limit and needs another tuning value. Simply withholding the push is the smallest behaviour that delivers a ceiling. It lets drag and friction do the slowing, and the car resumes pushing as soon as it drops under the limit.

The limit is a ceiling on pushing, not on speed. A car going downhill, or one knocked forward by an explosion, can still exceed `maxSpeed`. It just gets no extra push until it falls back below. I am spelling that out in the field's comment so nobody expects a hard cap. The overshoot from the last push before the check trips is at most one frame's force. With `speed` at 300 and a frame time of 0.02 seconds, that is a force of 6 along forward for that frame, which is negligible against a rigidbody's mass.

A negative `maxSpeed` typed into the inspector would be meaningless. Treating it literally would make `ForwardSpeed >= maxSpeed` true for any car at rest, so the car would never move. `HasReachedMaxSpeed` already treats anything at or below 0 as unlimited, so runtime behaviour is safe either way. I also add an `OnValidate` that resets a negative value to 0, so the inspector shows what the code actually does rather than a number that is silently ignored.

There is also the case of a car moving backwards, for example after recoiling off something. Its forward speed is negative, which is always below a positive limit, so it keeps getting pushed forward. That is what I want: the push should bring it back towards driving forward.

Here are two worked examples. Take a car with `speed` 300 and `maxSpeed` 0. Whatever its forward speed, `HasReachedMaxSpeed` returns false, the condition reduces to `startMove`, and the force applied is identical to today's. Now take the same car with `maxSpeed` 8. At a forward speed of 5 it is pushed exactly as now. At a forward speed of 9, today's code would push it again and make it faster still. With the limit, `9 >= 8` holds, no force is added that frame, and drag eases it back until the push resumes below 8. At exactly 8 the comparison is `>=`, so the car coasts; the limit is reached rather than exceeded by the push.

The header comment currently says the car is pushed forward "every frame", which becomes misleading once a limit exists. I am amending it to say the push happens only while the forward speed is below `maxSpeed`, if one is set. The comment in Awake about the body sleeping until Update starts it moving is still accurate, and the damage and explosion logic in the trigger handler is unaffected.

`ForwardSpeed` reads `rigidBody`, which is assigned in Awake, so it is only meaningful after the component has awoken. Update only runs after Awake, and a test would add the component and then step the scene, so this should be fine in practice.

For tests, I would pin down three behaviours. First, with the default `maxSpeed` of 0, a car near the player still starts moving and its forward speed keeps increasing over several updates, which matches the existing expectations. Second, with a positive `maxSpeed`, once `ForwardSpeed` is at or above the limit, an Update leaves the velocity unchanged apart from drag. Third, a negative value is reset to 0 by validation and behaves as unlimited.

@@ -1,6 +1,7 @@
 /*
  * Drives a traffic car that waits until the player's last selected car comes within chekDist, then
- * pushes it forward with a force every frame. The car stops for good on a StopPoint trigger or
+ * pushes it forward with a force every frame, but only while its forward speed is below maxSpeed
+ * when a limit is set. The car stops for good on a StopPoint trigger or
  * when it hits anything other than ground or road. It damages players and enemies that touch it
  * and can blast them away.
  */
@@ -8,6 +9,10 @@
 
 public class ScrTrafficCar : MonoBehaviour {
 	public float speed;
+	// Top forward speed in units per second. While the car moves forward at this speed or faster
+	// it gets no push and just coasts; it can still go faster downhill or when knocked along.
+	// 0 means no limit, which is the default.
+	public float maxSpeed = 0;
 	public float health;
 	public float maxHealth;
 	public bool startMove;
@@ -42,6 +47,13 @@
 		}
 	}
 
+
+	void OnValidate() {
+		// A negative limit means nothing; show it as "no limit", which is how it is treated.
+		if(maxSpeed < 0) {
+			maxSpeed = 0;
+		}
+	}
 
 	void OnTriggerEnter(Collider col) {
 		if(col.transform.tag == "StopPoint") {
@@ -96,9 +108,23 @@
 			}
 		}
 
-		if(startMove ) {
+		if(startMove && !HasReachedMaxSpeed()) {
 			// Scaling by frame time keeps the push per second the same at any frame rate.
 			rigidBody.AddForce(tr.forward * speed * Time.deltaTime);
 		}
 	}
+
+	// Speed along the car's own forward direction; negative while it rolls backwards.
+	public float ForwardSpeed {
+		get {
+			return Vector3.Dot(rigidBody.velocity, tr.forward);
+		}
+	}
+
+	bool HasReachedMaxSpeed() {
+		if(maxSpeed <= 0) {
+			return false;
+		}
+		return ForwardSpeed >= maxSpeed;
+	}
 }
